When importing a quote board with the override option on, goods that exist only in the current board disappear without a word. The import messages should tell the user which goods an overridden board lost, so they can be added back if that was unintended.

With overrideOnGoods set, HandleQuoteItem clears quoteItem.CodeList and fills it from custBoard.CodeList. That is what the option asks for, but any code present only in the old list is gone once Clear runs, and nothing records it. The call made for each imported board passes only the board and the flag, so the method has no way to tell the user anything.

The comparison has to happen just before Clear, since that is the last moment both lists exist side by side. I compare by id, the same key the merge comment uses for deciding which codes are new. A lookup over the imported codes suits this better than a dictionary, because it accepts repeated ids in the import without throwing. I considered returning a count, but the ids are what someone needs to restore the goods, so the message carries both, along with the board's title and ID. The message list becomes an optional last argument, so any other call with two arguments keeps compiling and simply reports nothing.

Take an existing board with {A, B} and an import with {B, C}. Today the override leaves {B, C} and A vanishes silently. Afterwards the list is still {B, C}, and one message says that 1 item was removed and names A. If the import holds {A, B, C}, nothing is lost and no message appears. An empty imported list still empties the board, but now every former id is named.

The visible difference for callers of the import is an extra entry in msgList for a board that was imported normally. If some caller treats any entry as a failure, that still has to be checked; the wording describes a removal, not an error. A test should pin the resulting code list in the override case, the single message naming only the lost ids, the absence of a message when nothing is lost, and silence when the override flag is off.

@@ -51,7 +51,7 @@
                 var model = BriviVik.Common.Serializer.XmlDeserializer<QuoteBoardExportModel>(boardContent);
                 foreach (var custquote in model.CustQuoteBoardExportList)
                 {
-                    HandleQuoteItem(custquote.CustBoard, quoteBoardImportOption.OverrideOnGoods);
+                    HandleQuoteItem(custquote.CustBoard, quoteBoardImportOption.OverrideOnGoods, msgList);
                     // Built after HandleQuoteItem so it carries the final board ID, whether a
                     // fresh GUID or the ID of the board it merged into.
                     var quoteType = CreateQuotesType(custquote.CustBoard);
@@ -147,7 +147,11 @@
         }
 
 
-        void HandleQuoteItem(CustomQuoteItem custBoard,bool overrideOnGoods)
+        /// <summary>
+        /// Merges the board into the global list. When msgList is given, codes that an override
+        /// drops from an existing board are reported in it.
+        /// </summary>
+        void HandleQuoteItem(CustomQuoteItem custBoard,bool overrideOnGoods,List<string> msgList = null)
         {
             // A board whose ID is already used anywhere gets a fresh GUID so IDs stay unique; a
             // board merged into an existing one takes that board's ID below.
@@ -178,6 +182,17 @@
                     // new ids are added: existing {A,B} plus imported {B,C} gives {A,B,C}.
                     if(overrideOnGoods)
                     {
+                        // Compared before clearing, while the existing codes are still there.
+                        var importedCodes = custBoard.CodeList.ToLookup(c => c.id);
+                        var removedIds = quoteItem.CodeList
+                            .Select(c => c.id)
+                            .Where(id => !importedCodes.Contains(id))
+                            .ToList();
+                        if(msgList != null && removedIds.Count > 0)
+                        {
+                            var removedText = string.Join(",", removedIds);
+                            msgList.Add($"覆盖自定义行情板块:{quoteItem.Title}({quoteItem.ID}) 移除了{removedIds.Count}个原有商品: {removedText}");
+                        }
                         quoteItem.CodeList.Clear();
                         quoteItem.CodeList.AddRange(custBoard.CodeList);
                     }
